Replacing a shared parameter in a view filter works for one source and one destination at a time. Moving several parameters means calling the replacement repeatedly, and each call rewrites the view filter. Worse, a later call picks up rules that an earlier one has just moved, so two parameters cannot be swapped and chained replacements collapse onto the last destination.

Let callers give several source and destination pairs in one replacement. Each rule should move at most once, judged by the parameter it tested beforehand, and the view filter should be stored once. Single-pair replacement must behave as it does today.

ReplaceMatching takes exactly one source wrapper and one destination wrapper. It casts both to SharedParameterElement, hands them to the recursive helper, and treats a null result as "nothing matched". Inside a parameter filter, every rule whose GetRuleParameter equals the source's Id and whose type can be rebuilt is rebuilt on the destination, and every other rule is copied across. For one pair that is right, and I want to keep it exactly.

The trouble begins when somebody has several parameters to move in the same view filter. The only route is one call per pair, and each call starts from whatever the previous one stored. The second call has no way to tell a rule that always tested P2 from a rule that tested P1 a moment ago. The result then depends on call order, and some outcomes cannot be reached directly at all.

A swap shows it best. Take AND(PF[P1], PF[P2]) and ask for P1 to P2 and P2 to P1. Today the first call gives AND(PF[P2], PF[P2]), and the second turns both into AND(PF[P1], PF[P1]), so the distinction between the two rules is gone. With both pairs known during one walk, the first rule becomes P2, the second becomes P1, and the result is AND(PF[P2], PF[P1]).

A chain fails the same way. For a parameter filter with rules on P1 and P2, and the pairs P1 to P2 and P2 to P3, the present sequence goes to P2, P2 and then to P3, P3. The new walk gives P2, P3. Reversing the calls would rescue the chain, but a caller should not have to sort replacements by dependency, and no ordering rescues the swap without a temporary parameter.

So the pairs have to reach the place where rules are compared. I add an overload of ReplaceMatching that accepts a sequence of source and destination wrappers, and I make the private helper carry a collection of pairs in place of two loose elements. Looping over pairs outside the helper would be smaller, but feeding the output of one pass into the next reproduces the very collapse I am trying to remove, even if the filter were stored only at the end. The existing four-argument method stays and forwards its single pair, so there is one replacement path and not two that can drift apart.

For the pairs I considered a dictionary keyed on ElementId. It reads well, but building it means reading the Id of every source up front. Today the source's Id is read only when the walk gets to a rule, so a wrapper whose element is not a shared parameter causes no failure on a filter that has no rules to compare. Plain key and value pairs, compared inside the rule loop, keep that timing. They also keep the current failure when a matched destination is not a shared parameter, where a lookup that used null for "no match" would hide it. The lists involved are probably short, so a linear scan per rule is fine.

Within the rule loop I read the rule's parameter once, scan the pairs, and stop at the first whose source has that Id. This makes a duplicated source well defined: the first pair wins, and I say so in the overload's summary. The scan always compares the id taken from the original rule, never from the rebuilt one, and that is what guarantees a rule moves at most once. If no pair matches, or the rule type cannot be rebuilt, the new rule is null, the old rule goes into the list and no change is recorded, which is what happens now.

The IsElement check moves into the pair selection. A pair where either side is not an element is skipped, and the others still apply. If nothing remains, the element filter is not even read and the answer is false, so a single call with a non-element wrapper gives the same result as before. I copy the selected pairs into a list because the walk goes through them again for every rule, and a caller may pass a lazy sequence.

The return value keeps its meaning: true when at least one rule was rebuilt. With several pairs it does not say which of them matched, and I think that is acceptable here, since the caller can still ask about individual ids through the matching methods. An open transaction is still required, and the overload's summary repeats that. The header comment speaks of a single source parameter, so it needs adjusting too.

Tests should pin the swap and the chain above, with the rules' order and values intact. They should also cover a duplicated source taking the first destination, a non-element pair beside a valid one, an empty sequence returning false, and the single-pair call turning AND(PF[P1], PF[P2]) into AND(PF[P3], PF[P2]) for P1 to P3. These need real Revit documents, so they probably belong with whatever in-Revit checks the program already uses.

@@ -2,7 +2,8 @@
  * Lists and rewrites the shared parameters that a view filter's rules test. The view filter's
  * element filter is walked recursively. A logical filter (AND/OR) recurses into its children. A
  * parameter filter yields the parameter of each of its rules. ReplaceMatching walks the same tree,
- * rebuilds only the branches where a rule used the source parameter, and stores the rebuilt root
+ * rebuilds only the branches where a rule used a source parameter (one call can carry several
+ * source and destination pairs), and stores the rebuilt root
  * back on the view filter. A null from the recursive helper means "unchanged", so untouched
  * sub-filters are reused as they are.
  */
@@ -84,13 +85,29 @@
         /// </summary>
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
+            return ReplaceMatching(document, targetElement, new[] { new KeyValuePair<RevitObject, RevitObject>(sourceWrapper, destWrapper) });
+        }
+
+        /// <summary>
+        /// Replaces several parameters in one pass; each pair holds the source as Key and the
+        /// destination as Value. A rule is matched on the parameter it tested before the call, so
+        /// pairs never act on each other's results. If a source occurs twice, its first pair wins.
+        /// Pairs where either side is not an element are skipped. Needs an open Revit transaction.
+        /// Returns true only when at least one rule was rebuilt.
+        /// </summary>
+        public bool ReplaceMatching(Document document, ConsumerType targetElement, IEnumerable<KeyValuePair<RevitObject, RevitObject>> wrapperPairs)
+        {
+            // All wrapped elements are expected to be shared parameters; the helper reads a
+            // source's Id once it reaches a rule of a parameter filter.
+            List<KeyValuePair<SharedParameterElement, SharedParameterElement>> replacements = wrapperPairs
+                .Where(x => x.Key.IsElement && x.Value.IsElement)
+                .Select(x => new KeyValuePair<SharedParameterElement, SharedParameterElement>(x.Key.Element as SharedParameterElement, x.Value.Element as SharedParameterElement))
+                .ToList();
             bool isReplaced = false;
 
-            if (sourceWrapper.IsElement && destWrapper.IsElement)
-            {
-                // Both wrapped elements are expected to be shared parameters; the helper reads the
-                // source's Id once it reaches a parameter filter.
-                ElementFilter elementFilter = ReplaceMatchingSharedParameters(targetElement.GetElementFilter(), sourceWrapper.Element as SharedParameterElement, destWrapper.Element as SharedParameterElement);
+            if (replacements.Count > 0)
+            {
+                ElementFilter elementFilter = ReplaceMatchingSharedParameters(targetElement.GetElementFilter(), replacements);
                 if (elementFilter != null)
                 {
                     // A null result means nothing matched, so the view filter is left untouched
@@ -106,9 +123,10 @@
         /// <summary>
         /// Returns a new filter for this branch, or null when no rule below it changed. Example:
         /// AND(PF[P1], PF[P2]) with source P1 and destination P3. PF[P1] becomes PF[P3], PF[P2]
-        /// gives null and is reused, and the result is a new AND(PF[P3], PF[P2]).
-        /// </summary>
-        private static ElementFilter ReplaceMatchingSharedParameters(ElementFilter elementFilter, SharedParameterElement sourceSharedParameter, SharedParameterElement destSharedParameter)
+        /// gives null and is reused, and the result is a new AND(PF[P3], PF[P2]). Each rule moves
+        /// at most once, so the pairs P1 to P2 and P2 to P1 together swap the two parameters.
+        /// </summary>
+        private static ElementFilter ReplaceMatchingSharedParameters(ElementFilter elementFilter, List<KeyValuePair<SharedParameterElement, SharedParameterElement>> replacements)
         {
             if (elementFilter is ElementLogicalFilter logicalFilter)
             {
@@ -120,7 +138,7 @@
 
                 foreach (ElementFilter innerFilter in innerFilters)
                 {
-                    ElementFilter newInnerFilter = ReplaceMatchingSharedParameters(innerFilter, sourceSharedParameter, destSharedParameter);
+                    ElementFilter newInnerFilter = ReplaceMatchingSharedParameters(innerFilter, replacements);
                     if (newInnerFilter != null)
                     {
                         newFilters.Add(newInnerFilter);
@@ -146,20 +164,23 @@
                 List<FilterRule> newRules = new List<FilterRule>();
                 foreach (FilterRule rule in rules)
                 {
-                    // Rules are matched on the source parameter's element id. Rules on any other
-                    // parameter are copied into the new list unchanged.
-                    if(sourceSharedParameter.Id == rule.GetRuleParameter())
-                    {
-                        FilterRule newRule = CreateMatchingFilterRule(rule, destSharedParameter);
-                        // A rule type CreateMatchingFilterRule cannot rebuild gives null. The old
-                        // rule stays in place and does not count as a change.
-                        newRules.Add(newRule ?? rule);
-                        hasChanged |= newRule != null;
-                    }
-                    else
-                    {
-                        newRules.Add(rule);
-                    }
+                    // Rules are matched on the source parameters' element ids. The first pair with
+                    // the rule's parameter as its source decides the destination.
+                    ElementId paramId = rule.GetRuleParameter();
+                    FilterRule newRule = null;
+                    foreach (KeyValuePair<SharedParameterElement, SharedParameterElement> replacement in replacements)
+                    {
+                        if (replacement.Key.Id == paramId)
+                        {
+                            newRule = CreateMatchingFilterRule(rule, replacement.Value);
+                            break;
+                        }
+                    }
+                    // Null means that no pair matched or that CreateMatchingFilterRule cannot
+                    // rebuild the rule type. The old rule stays in place and does not count as a
+                    // change.
+                    newRules.Add(newRule ?? rule);
+                    hasChanged |= newRule != null;
                 }
                 if (hasChanged)
                 {
